The test helper that launches mkbundle and the cleanup program can hang the whole test run instead of failing. It reads all of standard output before it touches standard error, so a child that writes a lot to standard error stalls on a full pipe and never exits. It also waits with no limit, so a cleanup program that never notices the wizard has ended blocks the suite forever. Such a run should fail with a clear message that includes whatever output was captured. Normal runs should behave as they do today.

Every process these tests start, except the `sleep` and `true` processes that supply pids, goes through `Run`. It redirects both standard output and standard error, calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()`, and finally asserts that `ExitCode` is 0, using the joined text as the failure message. The constructor uses it for mkbundle and both tests use it for the cleanup bundle, so any hang here stops every test in the class.

The first weakness is the classic redirect deadlock. `ReadToEnd` on stdout returns only at end of stream, which normally means the child has exited. Nothing drains stderr in the meantime. A child that writes more to stderr than the pipe buffer holds (typically 64 KB on Linux) blocks on that write and never exits, so the stdout read never returns. For example, if mkbundle emitted 70 KB of warnings on stderr, the fixture would freeze before any assertion ran. With both streams drained at once, the same run completes and the warnings end up in the failure message.

The second weakness is the unbounded `WaitForExit()`. The cleanup program's whole job is to wait for a given pid. If its waiting logic ever regresses, for example by polling a pid that never looks finished, the success test does not fail. It hangs, and so does the CI job. A test that proves "it waits" must also prove "it stops waiting", so the wait needs an upper bound. A bounded wait only works if the streams are read asynchronously, because a synchronous `ReadToEnd` would block before the timeout could ever be checked. That means the two fixes have to go together.

I read both streams with `ReadToEndAsync`, which is already on the `StreamReader` the code uses and needs no new import. Then I call `WaitForExit(RUN_TIMEOUT_MS)`. I prefer this to `OutputDataReceived`/`ErrorDataReceived` with a `StringBuilder`. The event approach splits the text into lines and loses the exact newlines, and the current message is simply stdout followed by stderr, which the two task results reproduce exactly. Reading stderr on a thread while stdout stays synchronous would fix the deadlock but still leave the unbounded wait.

For the limit I choose 120000 ms, kept as a constant next to `CLEANUP_EXE` in the same style. mkbundle on a slow build agent needs room, and the cleanup runs sleep for at most a few seconds. A generous bound makes false failures unlikely and still turns a hang into a finite failure.

On timeout the process is killed. `Kill` can throw `InvalidOperationException` if the process exits just between the timed wait and the kill, so I catch that one case. After that, `WaitForExit()` lets the killed process settle before the captured text is read. The test then fails through `Assert.True(false, ...)` with a message that names the program and the limit and appends stdout and stderr. I avoid `Assert.Fail` because older xUnit versions lack it. On the normal path I keep an unbounded `WaitForExit()` after the timed one returns true, so the streams reach their end as before. The assertion stays `process.ExitCode == 0`, with the message built in the same order as today.

Edge cases: if a detached grandchild inherits the pipes, for example a helper the cleanup program starts to delete itself, `.Result` still waits for it to close them. That matches the current behaviour, since `ReadToEnd` waited for the same thing, so the self-delete test keeps its timing. The timeout applies only to the direct child, which is what the tests run and assert on. The working directory and PATH setup do not change.

The header comment says that `Run` fails on any nonzero exit. It also needs to say that `Run` kills the process and fails the test when the process outlives the limit. To check this, I would run a process that writes a large stderr payload and exits 0, and expect a pass. I would also run one that sleeps past the limit and expect a failure that names the limit rather than a stuck run.

@@ -3,7 +3,8 @@
  * each test writes a list file and passes a process id, and Dispose removes the folder. A good run
  * must wait for the given process, then delete every listed file and finally the program itself.
  * Bad arguments must leave one line in CleanupErrorLog.txt and delete nothing. Run fails the test
- * on any nonzero exit and shows the process output as the message.
+ * on any nonzero exit and shows the process output as the message; a process still running after
+ * RUN_TIMEOUT_MS is killed and fails the test the same way, so a hang can never stall the suite.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
     public class CleanupTests : IDisposable
     {
         const string CLEANUP_EXE = "ZALNOLIX.Installers.Cleanup.exe";
+        // Generous enough for mkbundle on a slow machine; every cleanup run finishes in seconds.
+        const int RUN_TIMEOUT_MS = 120000;
         private readonly string _dir;
         private readonly string _exe;
 
@@ -101,9 +104,25 @@
             startInfo.EnvironmentVariables["PATH"] = TestPaths.Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (var process = Process.Start(startInfo))
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are drained at once: reading one to its end first blocks forever
+                // once the other fills its pipe buffer, and the process then never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RUN_TIMEOUT_MS))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, $"{fileName} did not exit within {RUN_TIMEOUT_MS} ms\n{output.Result}{error.Result}");
+                }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output);
+                Assert.True(process.ExitCode == 0, output.Result + error.Result);
             }
         }
     }
